Editing any of the four staff counts (workers, ETAM, cadres, apprentices) recomputes and reassigns the total staff count. This happens on every binding update, even when the total ends up the same, so it can cause extra property-change traffic while the user types. Building the view model also looks up the contribution tables by name once for every column it adds. Both costs are paid on every keystroke and on every page creation. The count setters and the construction should do only the work needed, and every visible result should stay the same.

Each of the four count setters, NombreOuvriers, NombreEtam, NombreCadres and NombreApprentis, first stores its value through SetValue. It then assigns NombreSalaries from the sum NombreApprentis + NombreCadres + NombreEtam + NombreOuvriers. That sum goes through the four public getters, and the result is pushed into the NombreSalaries setter, which calls SetValue again. The setters are bound to entry fields, so this runs on every value the binding pushes, including values equal to what is already stored. The total is assigned every time, even when it comes out exactly as before.

The constructor builds the DsCotisations schema. Every column is added through DsCotisations.Tables["Declaration"] or DsCotisations.Tables["Cotisations"], so each of the eighteen Columns.Add calls first does a name lookup in the table collection. The page creates this view model in a field initializer, so the schema is built every time the page is built. There is only one caller, but the lookups are pure overhead: Tables.Add(string) already returns the DataTable it creates.

For the setters, the obvious fix would be an early return when the incoming count equals the stored one. That changes behaviour, though. The NombreSalaries doc comment says a direct assignment holds until the next change to one of the four counts overwrites it with their sum. With an early return, reassigning an unchanged count would no longer restore the sum after a direct assignment. Take workers 4, ETAM 3, cadres 1 and apprentices 2, then NombreSalaries = 12 set directly, then NombreCadres = 1. Today the total goes back to 10. With an early return it would stay at 12. I do not want that difference.

Instead I keep the SetValue call on the count exactly as it is, so whatever SetValue does with equal values stays the same. I move the recomputation into one private helper. It sums the four backing fields directly and assigns NombreSalaries only when that sum differs from _nombreSalaries. When the sum differs, the helper calls the public setter just as today, so the total, and whatever notification SetValue raises for it, is unchanged. When the sum already matches, the assignment would store the same value again, and skipping it saves a SetValue call and probably a redundant PropertyChanged for NombreSalaries.

Reading the fields instead of the getters is safe here. Each getter only returns its backing field, and the helper runs after SetValue has stored the new count. The order of operations is the same as today, so the sum still sees the new value. The comment on NombreOuvriers says the total is recomputed after SetValue so the sum reads the new count. That stays true, but it should now mention the helper and the fields. The NombreEtam comment says the recomputation is the same as in NombreOuvriers, which also stays true if it refers to the shared helper.

With the example counts of 4, 3, 1 and 2, assigning NombreCadres = 1 again today runs SetValue on the cadres field, four getter calls and SetValue on the total with 10. After the change, it runs SetValue on the cadres field and a field sum of 10. Since 10 equals the stored total, nothing more happens. Assigning NombreCadres = 2 gives a sum of 11, which differs from 10, so NombreSalaries is set to 11 exactly as today. In the direct-assignment case, the total is 12 and NombreCadres = 1 comes in. The sum of 10 differs from 12, so the total is overwritten with 10, which matches today's behaviour and the doc comment.

The one difference a caller could notice concerns a change notification. If the NombreSalaries setter currently raises PropertyChanged even when the value does not change, that notification disappears whenever the recomputed total equals the stored one. The value is identical either way. BaseViewModel's SetValue most likely already compares before raising, and in that case nothing observable changes at all. Either way, no value, ordering or exception changes.

In the constructor, the four zero assignments to the counts stay, so the header comment that the constructor zeroes the counts remains true. Each of them now reaches the helper with a sum of 0 against a stored total of 0 and does not touch NombreSalaries. The following explicit NombreSalaries = 0 is already redundant today, as the existing comment admits, because the field defaults to 0 and the recomputations have already left it there. I remove that line and rewrite the comment to say the total is already 0 and never needs reassigning. No handlers are attached during construction, so this cannot be observed.

The NbBasesSpeciales line calls the LINQ Count() extension on a list that was just created. Enumerable.Count falls back to the collection's Count for a List, so the cost is a type check rather than an enumeration. I switch it to the Count property, as the page already does when it refreshes this value. The value is still 0 and the comment about it stays accurate. System.Linq stays imported, since other code in the class may rely on it and removing imports is not my job here.

For the schema, I keep the DataTable returned by DsCotisations.Tables.Add("Declaration") in a local and add the fourteen declaration columns through it. I do the same for "Cotisations" and its four columns. Table names, column names, column types and column order are all unchanged. The table is still registered in DsCotisations under the same name, so the page's later Tables["Cotisations"].Columns.Add("A260_Base", ...) and its writes to declaration rows work as before. The comment warning that tables and columns are reached by name elsewhere still matters for other code and stays. I only add a short note explaining why the constructor holds the tables in locals. The comment about EffectifFNAL being decimal in the table but int on the property stays next to that column.

I considered defining the columns as arrays and adding them with Columns.AddRange. That would make the type list harder to read against the existing comments, and it gains nothing once the table lookup is gone. Plain local references keep the file's style and the one-column-per-line layout.

The helper goes right after the constructor, outside the public members region, so the public surface of the class stays the same. Its name follows the French naming used for the properties. It is private, so nothing elsewhere can depend on it. No public property changes signature, and no default changes.

Edge cases are few. Negative counts are still accepted and summed as before. Only the four categories are summed, and NombreTts is still left out, as the existing comment says. Integer overflow behaves as it does today, because the arithmetic is the same. A direct assignment to NombreSalaries still goes straight to SetValue, because I do not touch that setter.

A test should pin down several things. After setting the four counts to 4, 3, 1 and 2, NombreSalaries is 10. Setting NombreSalaries to 12 and then reassigning NombreCadres to 1 brings it back to 10. A subscriber to PropertyChanged sees a NombreSalaries notification when a count change moves the total, and none when a count is reassigned to its current value while the total already matches. A fresh instance should have the "Declaration" table with its fourteen columns and the "Cotisations" table with its four, with the same names, types and order as before.

@@ -99,10 +99,11 @@
             set
             {
                 SetValue(ref _nombreOuvriers, value);
-                // The total is recomputed after SetValue, so the sum reads the new count. It
-                // covers apprentices, cadres, ETAM and workers but not NombreTts. For example, 4
-                // workers, 3 ETAM, 1 cadre and 2 apprentices give 10.
-                NombreSalaries = NombreApprentis + NombreCadres + NombreEtam + NombreOuvriers;
+                // The total is recomputed after SetValue, so the sum of the backing fields reads
+                // the new count. It covers apprentices, cadres, ETAM and workers but not
+                // NombreTts. For example, 4 workers, 3 ETAM, 1 cadre and 2 apprentices give 10.
+                // NombreSalaries is only assigned when that sum differs from the stored total.
+                RecalculerNombreSalaries();
 
             }
 
@@ -116,7 +117,7 @@
                 SetValue(ref _nombreEtam, value);
                 // This is the same recomputation as in NombreOuvriers, so the total is right
                 // whichever of the four counts is edited.
-                NombreSalaries = NombreApprentis + NombreCadres + NombreEtam + NombreOuvriers;
+                RecalculerNombreSalaries();
             }
         }
 
@@ -126,7 +127,7 @@
             set
             {
                 SetValue(ref _nombreCadres, value);
-                NombreSalaries = NombreApprentis + NombreCadres + NombreEtam + NombreOuvriers;
+                RecalculerNombreSalaries();
             }
         }
 
@@ -136,7 +137,7 @@
             set
             {
                 SetValue(ref _nombreApprentis, value);
-                NombreSalaries = NombreApprentis + NombreCadres + NombreEtam + NombreOuvriers;
+                RecalculerNombreSalaries();
             }
         }
 
@@ -253,45 +254,60 @@
             Erreurs = new List<SaisieErreurViewModel>();
             BasesSpeciales = new List<BaseSpecialeViewModel>();
 
-            // Each of these assignments also runs the NombreSalaries recomputation, which already
-            // leaves the total at 0. The explicit NombreSalaries = 0 stores the same value again.
+            // Each of these assignments also runs the NombreSalaries recomputation. The sum is 0
+            // and the total is already 0, so the total is never reassigned here.
             NombreApprentis = 0;
             NombreCadres = 0;
             NombreEtam = 0;
             NombreOuvriers = 0;
-            NombreSalaries = 0;
             // The count is always 0 here because the list was just created.
-            NbBasesSpeciales = BasesSpeciales.Count();
+            NbBasesSpeciales = BasesSpeciales.Count;
 
             // Only the schema is built here, and no rows are added. Declaration takes the header
             // figures of a declaration: dates, nil flag, head counts, wage amounts, interim
             // figures and EffectifFNAL. Cotisations takes CodeAssu, CodeCotisation, Montant and
             // Effectif columns.
             DsCotisations = new DataSet();
-            DsCotisations.Tables.Add("Declaration");
+            // Tables.Add returns the new table, so the columns are added through a local reference
+            // instead of looking the table up by name for every column.
+            DataTable declaration = DsCotisations.Tables.Add("Declaration");
             // Tables and columns are reached by name, so code filling or reading them must use
             // these exact strings. Tables[...] returns null for an unknown table name, and a
             // DataRow indexer throws ArgumentException for an unknown column.
-            DsCotisations.Tables["Declaration"].Columns.Add("DateReception", typeof(DateTime));
-            DsCotisations.Tables["Declaration"].Columns.Add("DateSaisie", typeof(DateTime));
-            DsCotisations.Tables["Declaration"].Columns.Add("DeclarationNeant", typeof(bool));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbSalaries", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbOuvriers", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbETAM", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbCadres", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbApprentis", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("SalairesBruts", typeof(Decimal));
-            DsCotisations.Tables["Declaration"].Columns.Add("SalairesPlafonnes", typeof(Decimal));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbHeuresInterim", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("EffectifInterim", typeof(Int32));
-            DsCotisations.Tables["Declaration"].Columns.Add("NbDebauches", typeof(Int32));
+            declaration.Columns.Add("DateReception", typeof(DateTime));
+            declaration.Columns.Add("DateSaisie", typeof(DateTime));
+            declaration.Columns.Add("DeclarationNeant", typeof(bool));
+            declaration.Columns.Add("NbSalaries", typeof(Int32));
+            declaration.Columns.Add("NbOuvriers", typeof(Int32));
+            declaration.Columns.Add("NbETAM", typeof(Int32));
+            declaration.Columns.Add("NbCadres", typeof(Int32));
+            declaration.Columns.Add("NbApprentis", typeof(Int32));
+            declaration.Columns.Add("SalairesBruts", typeof(Decimal));
+            declaration.Columns.Add("SalairesPlafonnes", typeof(Decimal));
+            declaration.Columns.Add("NbHeuresInterim", typeof(Int32));
+            declaration.Columns.Add("EffectifInterim", typeof(Int32));
+            declaration.Columns.Add("NbDebauches", typeof(Int32));
             // This column is decimal, while the EffectifFNAL property is int.
-            DsCotisations.Tables["Declaration"].Columns.Add("EffectifFNAL", typeof(decimal));
-            DsCotisations.Tables.Add("Cotisations");
-            DsCotisations.Tables["Cotisations"].Columns.Add("CodeAssu", typeof(string));
-            DsCotisations.Tables["Cotisations"].Columns.Add("CodeCotisation", typeof(string));
-            DsCotisations.Tables["Cotisations"].Columns.Add("Montant", typeof(decimal));
-            DsCotisations.Tables["Cotisations"].Columns.Add("Effectif", typeof(Int32));
+            declaration.Columns.Add("EffectifFNAL", typeof(decimal));
+            DataTable cotisations = DsCotisations.Tables.Add("Cotisations");
+            cotisations.Columns.Add("CodeAssu", typeof(string));
+            cotisations.Columns.Add("CodeCotisation", typeof(string));
+            cotisations.Columns.Add("Montant", typeof(decimal));
+            cotisations.Columns.Add("Effectif", typeof(Int32));
+        }
+
+        /// <summary>
+        /// Sums the four category counts from their backing fields and assigns NombreSalaries only
+        /// when the sum differs from the stored total. A directly assigned total is therefore still
+        /// overwritten by the next count assignment whenever it differs from the sum.
+        /// </summary>
+        private void RecalculerNombreSalaries()
+        {
+            int total = _nombreApprentis + _nombreCadres + _nombreEtam + _nombreOuvriers;
+            if (total != _nombreSalaries)
+            {
+                NombreSalaries = total;
+            }
         }
     }
 }
